ResetAttribute with a PropertyInfo repeats the whole lock, reset and unlock sequence that the overload taking an attribute ID already has. Resetting an attribute should happen in one place, with the PropertyInfo form only turning the property into an ID. A property without a marker, or a null property, should fail straight away instead of first waiting for the driver lock.

Today the two-argument ResetAttribute that takes a PropertyInfo does everything itself. It takes the driver lock through Session.Utility.Lock() and reads the RfsgCAttributeIdentityAttribute markers with inherit set to false. If there are none it throws ResetFailedException("propertyToReset"). Otherwise it takes the first marker's AttributeID, calls Session.Impl.ResetAttribute(channelName, attributeID) and unlocks in finally. The overload that takes an Int32 attributeID has the same lock, Impl call and finally block, just without the lookup. So there are two copies of the code that actually resets an attribute, and any later change to how a reset reaches Impl has to be made in both.

I want the PropertyInfo overload to do only the translation and then call ResetAttribute(channelName, attributeID). With an int argument, overload resolution picks the Int32 overload, so the lock and the Impl call stay in exactly one place. The one-argument overload already goes through the PropertyInfo overload with this.ChannelName, so it reaches the same path without any change. I thought about keeping the lookup inside the lock and pulling out a private helper for the locked Impl call. That would still leave two ways in to the same work, and the lookup does not need the lock, because it only reflects over custom attributes on the PropertyInfo.

The reflection lookup therefore moves out from under the lock, and callers can notice that. A null propertyToReset still throws NullReferenceException, and a property without a marker still throws ResetFailedException with the same argument. The difference is that neither waits for the lock first, and the lock is never taken or released in those cases. The comment that says the null case fails "after the lock is taken, and finally still unlocks" becomes false, so I rewrite it. The comment on the Int32 overload should also say that it is now where every attribute reset ends up. Rules that stay the same: only the first marker counts, and inherit stays false.

Take RfsgDriverOperation.Cache as an example. Its marker holds AttrCache. Under the present lines the lock is taken once and Impl.ResetAttribute(channelName, AttrCache) runs. Under the new lines the ID is resolved, then the Int32 overload takes the lock once and makes the same Impl call, so the result is the same. SynchronizeCallbacks has no marker. Today the call locks, throws ResetFailedException("propertyToReset") and unlocks. Afterwards it throws the same exception without touching the lock.

A test should pin down that a marked property resets the attribute for its marker's ID on the given channel, through both the one-argument and two-argument PropertyInfo overloads. It should check that an unmarked property raises ResetFailedException and a null one raises NullReferenceException. It should also check that the lock is acquired exactly once per successful reset and not at all on those two failure paths.

@@ -236,31 +236,20 @@
 		/// <include file='DriverDocumentation/UtilityClass.xml' path='doc/member[@name="M:NationalInstruments.ModularInstruments.NortaRia.ResetAttribute3"]/*' />
 		public void ResetAttribute(string channelName, PropertyInfo propertyToReset)
 		{
-			RfsgDriverLock driverLock = null;
-			try
-			{
-				driverLock = Session.Utility.Lock();
-				// Only markers declared directly on the property count (inherit false). Given
-				// RfsgDriverOperation.Cache, the marker holds AttrCache, and that attribute is
-				// reset on channelName. Given SynchronizeCallbacks, which has no marker, the array
-				// is empty and ResetFailedException is thrown. A null propertyToReset fails here
-				// with NullReferenceException after the lock is taken, and finally still unlocks.
-				object[] attributeObjArray = propertyToReset.GetCustomAttributes(typeof(Internal.RfsgCAttributeIdentityAttribute), false);
-				if (attributeObjArray.Length == 0)
-				{
-					throw Internal.RfsgExceptionBuilder.ResetFailedException("propertyToReset");
-				}
-				// If more than one marker is returned, only the first one's ID is used.
-				int attributeID = ((Internal.RfsgCAttributeIdentityAttribute)attributeObjArray[0]).AttributeID;
-				Session.Impl.ResetAttribute(channelName, attributeID);
-			}
-			finally
-			{
-				if (driverLock != null)
-				{
-					driverLock.Unlock();
-				}
-			}
+			// Only markers declared directly on the property count (inherit false). Given
+			// RfsgDriverOperation.Cache, the marker holds AttrCache, and that attribute is
+			// reset on channelName. Given SynchronizeCallbacks, which has no marker, the array
+			// is empty and ResetFailedException is thrown. A null propertyToReset fails here
+			// with NullReferenceException. In both failing cases the driver lock is never taken.
+			object[] attributeObjArray = propertyToReset.GetCustomAttributes(typeof(Internal.RfsgCAttributeIdentityAttribute), false);
+			if (attributeObjArray.Length == 0)
+			{
+				throw Internal.RfsgExceptionBuilder.ResetFailedException("propertyToReset");
+			}
+			// If more than one marker is returned, only the first one's ID is used. The reset
+			// itself goes through the ID overload, which takes and releases the driver lock.
+			int attributeID = ((Internal.RfsgCAttributeIdentityAttribute)attributeObjArray[0]).AttributeID;
+			ResetAttribute(channelName, attributeID);
 		}
 
 		/// <include file='DriverDocumentation/UtilityClass.xml' path='doc/member[@name="T:NationalInstruments.ModularInstruments.NortaRia.Disable"]/*' />
@@ -874,7 +863,9 @@
 		public void ResetAttribute(string channelName, Int32 attributeID)
 		{
 			// Takes the attribute ID directly and skips the PropertyInfo lookup, so
-			// ResetFailedException is never raised on this path.
+			// ResetFailedException is never raised here. The PropertyInfo overloads call this
+			// one once they have resolved an ID, so every attribute reset reaches Impl through
+			// this single locked call.
 			RfsgDriverLock driverLock = null;
 			try
 			{
